In the x264 settings panel, the rate factor and thread limit fields each have their two-way link to EncoderArgs written out by hand, with the two halves far apart in the constructor. State that link once, so the fields cannot drift apart, with no change in behaviour.

The constructor links constantRateFactorNumeric and threadLimitNumeric to args identically. A ValueChanged subscription casts the control's Value to int and stores it in args, and a WhenAnyValue observable converts the property to decimal and binds it to Value. That makes four statements for one idea, and the halves of each pair are separated by the preset and checkbox wiring. Someone changing the conversion or the write-back for one field has to find its other half, then remember the second field.

I put both halves in a private static helper, BindNumeric, which takes the control, the observable of the args property and a delegate that stores the new value. Passing the delegate keeps each property assignment visible at the call. I leave the preset and the checkbox alone: the preset goes through SelectedIndex and an enum cast, and the flag also drives Enabled on the numeric, so a helper covering them would need more parameters than it saves. The observable is typed as int, which is probably the type of both properties given the casts around them.

Order is the part to be careful with. WhenAnyValue emits the current value on subscription, so the helper attaches the ValueChanged handler first and binds second, as happens today. The calls sit where the bindings were, so values still reach the controls in the same sequence: rate factor, preset, flag, thread limit. The handlers attach slightly later, but nothing between a handler's old and new positions touches that numeric's Value.

Take an args object whose X264ThreadLimit is 8. Under the present lines the field moves from its designer value of 12 to 8, ValueChanged fires and 8 is stored back; with the helper the same happens. If the user then enters 20, args receives 20 in both cases, and pushing 20 back leaves the control as it is. A test should pin both directions for both fields, including that each field writes only to its own property. The panel is still constructed from args alone, so EncoderSettingsPanel needs no change.

@@ -38,8 +38,6 @@
             
             Visible = false;
             
-            constantRateFactorNumeric.Events().ValueChanged.Subscribe(_ =>
-                args.X264ConstantRateFactor = (int) constantRateFactorNumeric.Value);
             presetComboBox.Events().SelectedIndexChanged.Subscribe(_ 
                 => args.X264Preset = (EncoderArgs.X264Presets) presetComboBox.SelectedIndex);
 
@@ -47,10 +45,9 @@
             // subscription below.
             threadLimitCheckBox.Events().CheckedChanged.Subscribe(_ 
                 => args.X264ThreadLimitEnabled = threadLimitCheckBox.Checked);
-            threadLimitNumeric.Events().ValueChanged.Subscribe(_ 
-                => args.X264ThreadLimit = (int) threadLimitNumeric.Value);
             
-            args.WhenAnyValue(x => x.X264ConstantRateFactor).Select(x => (decimal)x).BindTo(constantRateFactorNumeric, num => num.Value);
+            BindNumeric(constantRateFactorNumeric, args.WhenAnyValue(x => x.X264ConstantRateFactor),
+                value => args.X264ConstantRateFactor = value);
             args.WhenAnyValue(x => x.X264Preset).Select(x => (int)x).BindTo(presetComboBox, cb => cb.SelectedIndex);
             // Sets both the checkbox and whether the thread count can be edited. Setting Checked
             // to its current value raises no CheckedChanged, which ends the round trip with the
@@ -61,7 +58,16 @@
             });
             // Like the rate factor field, this one keeps the default range of 0 to 100. The value
             // in args replaces the designer default of 12.
-            args.WhenAnyValue(x => x.X264ThreadLimit).Select(x => (decimal) x).BindTo(threadLimitNumeric, num => num.Value);
+            BindNumeric(threadLimitNumeric, args.WhenAnyValue(x => x.X264ThreadLimit),
+                value => args.X264ThreadLimit = value);
+        }
+        
+        // Links a numeric field to an args property in both directions. The handler is attached
+        // first because the source pushes its current value as soon as it is bound.
+        private static void BindNumeric(NumericUpDown numeric, IObservable<int> source, Action<int> store)
+        {
+            numeric.Events().ValueChanged.Subscribe(_ => store((int) numeric.Value));
+            source.Select(x => (decimal) x).BindTo(numeric, num => num.Value);
         }
         
         /// <summary>
